A web view accepts any view as a child and lets go of any view it is asked to remove, without checking how the two are related. Adding the same child twice records it twice, and one removal leaves it half attached. Removing a view that belongs to another parent still takes it out of the registry. A view can even be nested inside itself.

Adding an existing child again should have no effect. Removing a view that is not a child should leave it untouched. Nesting a view in itself or in one of its descendants should be refused with an invalid operation error.

The children of a view live in a plain `List<IWebView>`, and nothing in `AddChild` asks whether the candidate is already in it. After the check for a missing registry, the method goes straight to `registry.Register(child)` and then to `children.Add(child)`. `RemoveChild` is just as trusting in the other direction: it unregisters whatever it is given, calls `children.Remove(child)` without looking at the result, and detaches the two event handlers. Both methods therefore rest on the caller getting the relationship right.

The duplicate case is the easiest to reach. Take a view A with no children and call `AddChild(b)` twice. Today `Register` runs twice for b and the list becomes [b, b]. The detaching in `RemoveChild` implies that adding attaches `ChildInvalidated` and `ChildUpdated`, so b is probably subscribed twice as well, and each script it sends reaches A's `Update` twice. A single `RemoveChild(b)` then unregisters b but drops only the first entry and one subscription per event, so the list is still [b]. A keeps a child that the registry no longer knows about. With the new check the second call returns b at once, the list stays [b], and one removal empties it.

The removal case harms somebody else. Suppose c is a child of D and A calls `RemoveChild(c)`. Today the registry entry for c goes away first, and only afterwards does `Remove` return false, which nobody reads. D still lists c and still listens to it, but c can probably no longer be looked up by its id. I want membership to decide before anything else happens, so the list removal moves ahead of `Unregister`, and a false result ends the method there.

That reordering is deliberate. Asking `Contains` first and keeping the old sequence would also work, but `Remove` answers the question and does the work under one lock, so two threads removing the same child cannot both continue to the registry. For a real child the end state is what it is today: out of the list, unregistered, both handlers detached. The only difference is that for a short moment the child is registered but not listed, where before it was listed but not registered.

The third case is a cycle. If a view is added to itself, `ChildUpdated` calls `this.Update(e.Value)`, which presumably raises the very event the handler is attached to, and that never ends. The walk that collects initialization scripts from parent to children has the same problem. Comparing the child with `this` catches the direct form but not the case where A holds B and B then adds A. So I check the whole tree below the candidate: `IsInSubtree(child, this)` is true if the candidate is this view or contains it at any depth.

I treat the two kinds of bad add differently on purpose. Adding a child again is harmless in intent, since the caller ends up with exactly the relationship it asked for, so returning the child keeps such a caller working. A cycle has no sensible meaning and no state I could quietly settle on, so it throws through `ExceptionHelper.InvalidOperation`, the same helper the method already uses when the registry is missing. That existing check stays first, so its error still wins.

The helper can only look inside views that derive from `NonDocumentWebView`, because the child list is private to this class. For any other `IWebView` it compares the reference and stops. A cycle running through a different implementation therefore goes undetected, which I accept; widening the interface for it would touch far more code. The helper holds each parent's lock while it descends, always from parent to child, so on a tree without cycles the locks are taken in one consistent direction.

A few limits should be stated plainly. The duplicate check and the later `Add` take the lock separately, with registration between them, so two threads adding the same new child at the same instant could still both pass. Closing that gap means calling the registry under the lock, and I would rather not nest its locking inside ours without checking what it does. Also, a null passed to `RemoveChild` is now simply not in the list and returns quietly, where today it would fail at the latest on the detaching lines.

Ordinary callers should notice nothing. `ContentBrowserWebView`, for instance, calls `RemoveChild(currentView)`, and as long as that view was added through `AddChild` it takes the full path as before. The comment on the field and the documentation of the `child` parameter should state the new rule, since subclasses are the ones that have to respect it.

Tests should pin the outcomes with a small concrete subclass. Adding b twice and removing it once must leave `ValidateNoEventHandlers` on b passing. Removing another parent's child must leave it registered and still forwarding its updates to that parent. Adding A to itself, and adding A to B when A already holds B, must both throw and leave the registry as it was. A plain add followed by a remove should be covered too, to guard the new order.

@@ -38,7 +38,8 @@
 		private readonly IServiceProvider serviceProvider;
 
 		/// <summary>
-		/// Gets the child views.
+		/// Gets the child views. Each child occurs only once, and neither this view nor a view that
+		/// contains it can be among them.
 		/// </summary>
 		private readonly List<IWebView> children = new List<IWebView>();
 
@@ -343,7 +344,10 @@
 		/// Adds a child to this web view.
 		/// </summary>
 		/// <typeparam name="TView">The type of the child.</typeparam>
-		/// <param name="child">The child to add.</param>
+		/// <param name="child">
+		/// The child to add. A view that is already a child is left as it is.
+		/// Must not be this view or a view that contains it.
+		/// </param>
 		/// <returns>The child.</returns>
 		protected TView AddChild<TView>(TView child)
 			where TView : IWebView
@@ -352,6 +356,22 @@
 			{
 				// A view built from a provider without a WebViewRegistry cannot have children.
 				throw ExceptionHelper.InvalidOperation("Attempt to add child without access to registry.");
+			}
+
+			if (IsInSubtree(child, this))
+			{
+				// In a cycle, forwarded updates and collected scripts would recurse without end.
+				throw ExceptionHelper.InvalidOperation("Attempt to add a web view to itself or to one of its descendants.");
+			}
+
+			lock (this.children)
+			{
+				if (this.children.Contains(child))
+				{
+					// Adding the child again would forward each of its events twice, and a single
+					// RemoveChild would not undo it.
+					return child;
+				}
 			}
 
 			this.registry.Register(child);
@@ -482,11 +502,16 @@
 				throw ExceptionHelper.InvalidOperation("Attempt to remove child without access to registry.");
 			}
 
+			lock (this.children)
+			{
+				if (!this.children.Remove(child))
+				{
+					// The view may belong to another parent, which still needs its registration.
+					return;
+				}
+			}
+
 			this.registry.Unregister(child);
-			lock (this.children)
-			{
-				this.children.Remove(child);
-			}
 
 			child.Invalidated -= this.ChildInvalidated;
 			child.Updated -= this.ChildUpdated;
@@ -528,6 +553,32 @@
 		{
 			this.Update(e.Value);
 		}
+
+		/// <summary>
+		/// Determines whether a view is the given root or is nested at any depth below it.
+		/// </summary>
+		/// <param name="root">The view to start from.</param>
+		/// <param name="view">The view to look for.</param>
+		/// <returns>True if the view is the root or one of its descendants; otherwise false.</returns>
+		private static bool IsInSubtree(IWebView root, IWebView view)
+		{
+			if (ReferenceEquals(root, view))
+			{
+				return true;
+			}
+
+			// Only views of this class expose their children here.
+			NonDocumentWebView parent = root as NonDocumentWebView;
+			if (parent == null)
+			{
+				return false;
+			}
+
+			lock (parent.children)
+			{
+				return parent.children.Exists(child => IsInSubtree(child, view));
+			}
+		}
 		#endregion
 	}
 }
